Replies from the instrument are checked only for how many comma-separated fields they have, never for whether those fields are numbers. An empty, truncated or garbled field therefore makes the measurement read throw a FormatException instead of returning -1 with the port in error, which is what the class promises for malformed replies. The seven-digit length of a waveform block has the same problem. A negative voltage-adjust type also throws, because the parser expects an eighth answer that was never requested. Every reply defect should be reported through the port's error state and the -1 return code.

Both public methods follow one pattern. Before each step they ask `FMR_CommPort.IsReady()`, split or read the next part of the reply, check its size, and on a failed check call `SetError` and set the return code to -1. The size checks are the only validation. Inside each successful branch the fields go straight into `Convert.ToInt32` or `Convert.ToDouble` with the invariant culture, and both of those throw on anything that is not a number. The same holds for `int.Parse` on the seven length digits in `GetWaveData`. The result is two kinds of failure. A reply with too few fields returns -1 cleanly, while a reply with the right number of fields but bad content escapes as an exception.

This matters most for empty answers. `AnswerStr` starts as eight empty strings. If the instrument answers fewer queries than were sent, the missing entries are probably left empty. `"".Split(',')` yields one empty element, so a check such as `buff1.Length >= 1` on the range or capacitance answer passes, and `Convert.ToInt32("")` then throws. For these single-field answers the length check catches nothing at all. Take a range answer of `""`: today the method throws a FormatException partway through. The caller in the demo application is written around an integer result and combines it with the waveform result. It has no reason to expect an exception from what is only a bad reply.

The negative adjust type is a separate inconsistency. The query is chosen by `inVOLT_ADJUST_TYPE > 0`, so zero and every negative value request only seven answers. The voltage parser, however, branches on `inVOLT_ADJUST_TYPE == 0`. A value of -1 therefore goes to the branch that parses `AnswerStr[7]`, which is still `""`, and it throws. The fix is to make the parser use the same condition as the query: any non-positive type takes the ratio as 1. With a level answer of `200` and type -1, today's code throws. The new code stores `OutputVolt` 200, `VoltAdjustManualRatio` 1 and `ChargedVolt` 200, exactly as type 0 already does.

I want the parse rules to stay exactly as they are and only the reaction to failure to change. `Convert.ToInt32(string, IFormatProvider)` is `int.Parse` with `NumberStyles.Integer`. `Convert.ToDouble(string, IFormatProvider)` is `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. So I add two small private static helpers. Each wraps the matching `TryParse` with the same styles and `CultureInfo.InvariantCulture`. Every string that parses today parses to the same value, including surrounding whitespace, signs and exponents. Strings that throw today return false instead. Because the helpers are named for reply fields and sit next to the constructor, each block can state its rule in its own condition.

A single try/catch around the whole method would be the easier option, but it is the wrong one here. The method is a chain of independent blocks, each writing its own output fields as soon as it succeeds. Each also relies on `IsReady` to stop the chain after the first failure. A catch at the end could not tell which block failed, and it would have to repeat the `SetError` and `ErrCode` bookkeeping somewhere unrelated to the failing reply. Putting the parse into each block's condition means a bad number takes the block's existing `else` branch. That branch already calls `SetError` and sets `ErrCode = -1`, so the failure path stays in one place per reply.

Merging the parse into the condition with `&&` also handles partial results. In the rise block today, `Rise10` can be parsed before `Rise30` throws. Nothing reaches `outpL_R_Set` only because the throw comes first. With short-circuit `TryParse` calls, the assignments to `Set1` run only when all three fields parse. If any field fails, `Rise10Per`, `Rise30Per`, `Rise50Per`, `RisePos10` and `RisePosAve` keep their -1 placeholders. This is what the comment at the top of the method promises. The locals themselves may be overwritten with 0 by a failed `TryParse`, but they are written to the output only inside the success branch. No later block reads them. The one exception is `MaxVolt` and `MinVolt`, which the peak block reads, and that block runs only if the pulse block succeeded and left the port ready.

The average keeps its old arithmetic. I sum `Rise10`, `Rise30` and `Rise50` in the same order and divide by 3 with integer division. A rise answer of `0,100,130,161,0,0,0,0` still gives `Rise10Per` 100, `Rise30Per` 130, `Rise50Per` 161 and `RisePosAve` 130 (391 / 3, truncated). If the third field is `1.3e2` instead, today `Convert.ToInt32` throws. The new code calls `SetError`, returns -1 and leaves all five rise outputs at -1. Every later block is then skipped through `IsReady`, and `InternalRs` is still written from the constant as before.

The zero-cross, range, pulse, peak and capacitance blocks get the same treatment: a size check followed by the field parses in one condition. In the pulse block only fields 2 and 3 are parsed, so fields 0 and 1 may hold anything, as they may today. The peak fallback to `MaxVolt` and `MinVolt` when a peak is exactly 0 is unchanged. The capacitance rounding `(int)(InternalCs / 1e-9 + 0.5)` is unchanged too.

In the voltage block I restructure the branch instead of nesting another condition. Both values start at -1 and 1. The level is parsed whenever the length checks pass. The ratio is parsed from `buff2[0]` only when the type is positive. The existing `else` with `SetError` catches any failure. The rounding half away from zero, the fixed auto ratio of 1 and the stored fields are untouched. The comment about `AnswerStr[7]` now names zero and negative types, since the old wording covers only type 0 and would otherwise be incomplete.

In `GetWaveData` the seven bytes are joined into a string as before and then parsed with the integer helper. `int.Parse(string)` uses the current culture, while the helper uses the invariant one. For seven ASCII digits that makes no difference. The only culture-dependent part of `NumberStyles.Integer` is the sign, and a negative length is already rejected by the range check below. On failure I set `WaveformLength` to 0 and call `SetError`, which mirrors what the range check does for a length out of bounds. The later stages are then skipped.

Callers will notice one thing. After a bad length such as `#7` followed by `00A1000`, today the exception leaves `OrgWaveLength` untouched. The new code reaches the end of the method, stores `OrgWaveLength` 0 and returns -1. This matches what already happens after a short header read or an out-of-range length. The demo application turns any non-zero waveform result into an overall -1, so it receives the error code it already handles.

Overflow is another edge case that this turns into an ordinary error. A rise field of `99999999999` makes `Convert.ToInt32` throw an OverflowException today. `int.TryParse` returns false, so it becomes `SetError` and -1 like any other malformed field. For doubles, how far out of range a value may be before it fails is left to the runtime's own parser, exactly as before.

The tests should pin each block's failure path with a reply of the right field count but non-numeric content. They should assert a -1 return, an error state on the port and the placeholder values in `Set1`: -1 for the integer, ratio, sampling, capacitance, output-voltage and charged-voltage fields, 0 for the maximum, minimum and peak voltages. They should also cover an empty single-field answer for range and capacitance, and a negative adjust type with a seven-answer reply that now yields ratio 1. For `GetWaveData`, a header of `#7` followed by non-digit bytes should return -1 with `OrgWaveLength` 0. The existing well-formed cases must keep passing unchanged, including the truncating average and the zero-peak fallback.

The public signatures, the query strings, the order of the answers and the outputs on success all stay the same. What the instrument sees does not change. The change only replaces exceptions with the error path the class already documents.

@@ -26,6 +26,25 @@
             FMR_CommPort = inCommPort;
         }
 
+        /// <summary>
+        /// Parses one integer field of a reply with the same rules Convert.ToInt32 applies under the
+        /// invariant culture, but reports a non-numeric, empty or out-of-range field as false instead
+        /// of throwing, so the caller can raise SetError like for any other malformed reply.
+        /// </summary>
+        private static bool TryParseIntField(string inField, out int outValue)
+        {
+            return int.TryParse(inField, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue);
+        }
+
+        /// <summary>
+        /// Parses one floating-point field of a reply with the same rules Convert.ToDouble applies
+        /// under the invariant culture, returning false instead of throwing.
+        /// </summary>
+        private static bool TryParseDoubleField(string inField, out double outValue)
+        {
+            return double.TryParse(inField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue);
+        }
+
         public int Get_RisePosAve_CrossPos1st_Sampling_MaxMinPeak1Peak2Volt_ChargedVolt_InternalCs_InternalRs(ref CLASS_L_R_Set outpL_R_Set, int inVOLT_ADJUST_TYPE)
         {
             string[] AnswerStr = { "", "", "", "", "", "", "", "" };
@@ -104,15 +123,16 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[0].Split(',');
-                // The reply must have at least eight fields, but only fields 1 to 3 are used.
-                if (buff1.Length >= 8)
-                {
-                    Rise10 = Convert.ToInt32(buff1[1], CultureInfo.InvariantCulture);
-                    Rise30 = Convert.ToInt32(buff1[2], CultureInfo.InvariantCulture);
-                    Rise50 = Convert.ToInt32(buff1[3], CultureInfo.InvariantCulture);
-                    RisePosAve = Convert.ToInt32(buff1[1], CultureInfo.InvariantCulture);
-                    RisePosAve += Convert.ToInt32(buff1[2], CultureInfo.InvariantCulture);
-                    RisePosAve += Convert.ToInt32(buff1[3], CultureInfo.InvariantCulture);
+                // The reply must have at least eight fields, but only fields 1 to 3 are used, and
+                // each of those must be an integer. Nothing is stored unless all three parse.
+                if ((buff1.Length >= 8) &&
+                    TryParseIntField(buff1[1], out Rise10) &&
+                    TryParseIntField(buff1[2], out Rise30) &&
+                    TryParseIntField(buff1[3], out Rise50))
+                {
+                    RisePosAve = Rise10;
+                    RisePosAve += Rise30;
+                    RisePosAve += Rise50;
                     // Integer division truncates: 100, 130 and 161 sum to 391 and average to 130.
                     RisePosAve = RisePosAve / 3;
 
@@ -132,10 +152,10 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[1].Split(',');
-                // Only the first of at least ten fields is taken, as the first crossing position.
-                if (buff1.Length >= 10)
-                {
-                    CrossPosition = Convert.ToInt32(buff1[0], CultureInfo.InvariantCulture);
+                // Only the first of at least ten fields is taken, as the first crossing position,
+                // and it must be an integer.
+                if ((buff1.Length >= 10) && TryParseIntField(buff1[0], out CrossPosition))
+                {
                     outpL_R_Set.Set1.CrossZERO = CrossPosition;
                     outpL_R_Set.Set1.CrossPos1st = CrossPosition;
                 }
@@ -149,9 +169,9 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[2].Split(',');
-                if (buff1.Length >= 1)
-                {
-                    SamplingIndex = Convert.ToInt32(buff1[0], CultureInfo.InvariantCulture);
+                // The range reply must start with an integer index; an empty answer is malformed.
+                if ((buff1.Length >= 1) && TryParseIntField(buff1[0], out SamplingIndex))
+                {
                     // Range index 1 to 5 selects 10, 20, 50, 100 or 200 million. Any other index
                     // gives 1, so Sampling is never 0.
                     switch (SamplingIndex)
@@ -188,12 +208,12 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[3].Split(',');
-                if (buff1.Length >= 4)
-                {
-                    // Fields 2 and 3 of the pulse reply hold the maximum and minimum; fields 0 and
-                    // 1 are ignored.
-                    MaxVolt = Convert.ToDouble(buff1[2], CultureInfo.InvariantCulture);
-                    MinVolt = Convert.ToDouble(buff1[3], CultureInfo.InvariantCulture);
+                // Fields 2 and 3 of the pulse reply hold the maximum and minimum and must both be
+                // numbers; fields 0 and 1 are ignored and may hold anything.
+                if ((buff1.Length >= 4) &&
+                    TryParseDoubleField(buff1[2], out MaxVolt) &&
+                    TryParseDoubleField(buff1[3], out MinVolt))
+                {
                     outpL_R_Set.Set1.MaxVolt = MaxVolt;
                     outpL_R_Set.Set1.MinVolt = MinVolt;
                 }
@@ -207,10 +227,10 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[4].Split(',');
-                if (buff1.Length >= 2)
-                {
-                    Peak1Volt = Convert.ToDouble(buff1[0], CultureInfo.InvariantCulture);
-                    Peak2Volt = Convert.ToDouble(buff1[1], CultureInfo.InvariantCulture);
+                if ((buff1.Length >= 2) &&
+                    TryParseDoubleField(buff1[0], out Peak1Volt) &&
+                    TryParseDoubleField(buff1[1], out Peak2Volt))
+                {
                     // A peak of exactly 0 falls back to the maximum or minimum parsed just before.
                     // This is why the pulse block must run before this one.
                     if (Peak1Volt == 0)
@@ -235,22 +255,20 @@
             {
                 string[] buff1 = AnswerStr[5].Split(',');
                 string[] buff2 = AnswerStr[7].Split(',');
-                // With adjust type 0, AnswerStr[7] is still the empty string. Split then returns
-                // one empty element, so the length check passes and buff2 is never read.
-                if ((buff1.Length >= 1) && (buff2.Length >= 1))
-                {
-                    double buff_Volt_1;
-                    double buff_Volt_2;
-                    if (inVOLT_ADJUST_TYPE == 0)
-                    {
-                        buff_Volt_1 = Convert.ToDouble(buff1[0], CultureInfo.InvariantCulture);
-                        buff_Volt_2 = 1;
-                    }
-                    else
-                    {
-                        buff_Volt_1 = Convert.ToDouble(buff1[0], CultureInfo.InvariantCulture);
-                        buff_Volt_2 = Convert.ToDouble(buff2[0], CultureInfo.InvariantCulture);
-                    }
+                // With an adjust type of 0 or below, only seven answers were requested and
+                // AnswerStr[7] is still the empty string. Split then returns one empty element, so
+                // the length check passes and buff2 is never read; the ratio is taken as 1, as the
+                // query above treats every non-positive type alike.
+                double buff_Volt_1 = -1;
+                double buff_Volt_2 = 1;
+                bool VoltParsed = (buff1.Length >= 1) && (buff2.Length >= 1) &&
+                    TryParseDoubleField(buff1[0], out buff_Volt_1);
+                if (VoltParsed && (inVOLT_ADJUST_TYPE > 0))
+                {
+                    VoltParsed = TryParseDoubleField(buff2[0], out buff_Volt_2);
+                }
+                if (VoltParsed)
+                {
                     // The charged voltage is the level times the adjust ratio, rounded half away
                     // from zero to a whole number. For example, 200 × 1.0625 = 212.5 gives 213,
                     // and -12.5 gives -13.
@@ -282,9 +300,8 @@
             if (FMR_CommPort.IsReady())
             {
                 string[] buff1 = AnswerStr[6].Split(',');
-                if (buff1.Length >= 1)
-                {
-                    InternalCs = Convert.ToDouble(buff1[0], CultureInfo.InvariantCulture);
+                if ((buff1.Length >= 1) && TryParseDoubleField(buff1[0], out InternalCs))
+                {
                     // The capacitance is divided by 1e-9 and rounded half up to an integer. For
                     // example, 4.7e-9 gives 4.7 + 0.5 = 5.2, which is stored as 5.
                     outpL_R_Set.Set1.INTERNAL_CAPACITY = (int)(InternalCs / 1e-9 + 0.5);
@@ -348,14 +365,20 @@
                 }
                 else
                 {
-                    WaveformLength = int.Parse("" +
+                    string LengthDigits = "" +
                     Convert.ToChar(buff02[0]) +
                     Convert.ToChar(buff02[1]) +
                     Convert.ToChar(buff02[2]) +
                     Convert.ToChar(buff02[3]) +
                     Convert.ToChar(buff02[4]) +
                     Convert.ToChar(buff02[5]) +
-                    Convert.ToChar(buff02[6]));
+                    Convert.ToChar(buff02[6]);
+                    // Seven bytes that do not form a number are as malformed as a short read.
+                    if (!TryParseIntField(LengthDigits, out WaveformLength))
+                    {
+                        WaveformLength = 0;
+                        FMR_CommPort.SetError();
+                    }
                 }
                 // The byte count is limited to the 32004-byte receive buffer and, at four bytes
                 // per sample, to the capacity of OrgWaveData. A count over either limit becomes 0
